When the firmware transfer ends, the program sends the end-of-transmission byte once and ignores the device's answer. If the device answers NAK or nothing, the program still restarts it, marks the INI as updated and reports success. The end of the transfer should get the same treatment as the data packets: it is resent until acknowledged, and the update fails if it never is.

Each data packet goes through a do/while loop. The loop sends the 133-byte packet with `EnviaDados` and repeats while `RespostaAckOuNack()` returns false. Before each send it increments `Envios`, and once that count exceeds 10 it throws "O eletro não confirmou o pacote N.". The EOT that follows gets none of this. `EnviaComando((char)0x04)` is called once, and the boolean from the next `RespostaAckOuNack()` is thrown away. The method then goes straight on to `ReinicaEletro()`, `setAtualizaFWINI` and the success message. In XModem the receiver acknowledges EOT and the sender resends it on NAK, so a rejected or lost EOT today still counts as a finished update.

Take a device that never acknowledges the EOT. Today the user sees "Firmware atualizado para a versão …". If the program was started with an INI, that INI is marked so the update is not tried again, even though the device never confirmed the end of the image. With the fix, the EOT is sent up to 10 times. Then the error "O eletro não confirmou o fim da transmissão." is thrown, the catch logs and shows it, and the INI is left alone so the next start tries again. The `finally` still closes the port as before. A device that NAKs the first EOT and ACKs the second now sees a resend and then finishes normally; today the first NAK is ignored.

I could copy the do/while loop a second time for the EOT. Instead I want one private helper that takes the send as an `Action` plus the failure text. It calls the action, returns as soon as `RespostaAckOuNack()` is true, and throws after the tenth unconfirmed send. The packet loop and the EOT then share one rule. The packet behaviour must not change: at most 10 sends per packet and the same message with `i + 1`. The lambda runs synchronously inside the loop iteration, so capturing `i` is safe. `Action` comes from `System`, which the file already imports, and `EnviaDados` and `EnviaComando` can sit in an expression lambda whatever they return.

Edge cases: if the exception fires on the EOT, `ReinicaEletro()` is skipped. That leaves the device in bootloader. The comment at the top of the method already says a device in bootloader is restarted and its port closed, and the next attempt reopens it, so a retry starts cleanly. The progress bar comments stay true, and the 133-byte comment stays true and moves with the call. No other part of the method or its callers changes, and `Program` still just runs the form.

A test with a stubbed device should check three things. First, a packet NAKed nine times and then ACKed is sent exactly ten times and the transfer goes on. Second, an EOT that is never ACKed gives ten EOT sends, the new error text, no restart and no INI update. Third, an EOT ACKed on the first try behaves exactly as today.

@@ -135,21 +135,17 @@
                 for (int i = 0; i < Eletro.getQtdPacotes(); i++)
                 {
                     // Um pacote sem ACK é reenviado, até 10 envios.
-                    int Envios = 0;
-                    do
-                    {
-                        if (++Envios > 10)
-                            throw new InvalidOperationException("O eletro não confirmou o pacote " + (i + 1) + ".");
-                        // Each packet is 133 bytes: header, number, complement, 128 data bytes and
-                        // a two-byte CRC.
-                        Eletro.EnviaDados(Eletro.getPacote(i), 0, 133);
-                    } while (!Eletro.RespostaAckOuNack());
+                    // Each packet is 133 bytes: header, number, complement, 128 data bytes and
+                    // a two-byte CRC.
+                    EnviaAteConfirmar(() => Eletro.EnviaDados(Eletro.getPacote(i), 0, 133),
+                        "O eletro não confirmou o pacote " + (i + 1) + ".");
                     pbPacotes.Value = i + 1;
                     // The loop runs on the UI thread, so Refresh repaints the bar between packets.
                     pbPacotes.Refresh();
                 }
-                Eletro.EnviaComando((char)0x04); // EOT: fim da transmissão XModem
-                Eletro.RespostaAckOuNack();
+                // EOT: fim da transmissão XModem; sem ACK também é reenviado, até 10 envios.
+                EnviaAteConfirmar(() => Eletro.EnviaComando((char)0x04),
+                    "O eletro não confirmou o fim da transmissão.");
 
                 Eletro.ReinicaEletro();
                 if (File.Exists(Argumento))
@@ -168,5 +164,20 @@
                 Eletro.FinalizaComunicacaoBELMENIA100();
             }
         }
+
+        /// <summary>
+        /// Repete o envio até o eletro responder ACK, no máximo 10 envios; sem confirmação lança
+        /// a mensagem de falha
+        /// </summary>
+        private void EnviaAteConfirmar(Action Envio, string MensagemFalha)
+        {
+            for (int Envios = 1; Envios <= 10; Envios++)
+            {
+                Envio();
+                if (Eletro.RespostaAckOuNack())
+                    return;
+            }
+            throw new InvalidOperationException(MensagemFalha);
+        }
     }
 }
